The code that moves the chart axes is hard to read and easy to break. Panning works through one-letter locals, and the wheel zoom spells out the same arithmetic separately for X, Y, X2 and Y2, so a change to the zoom or pan rule has to be made correctly four times. The places where the axes are meant to differ, such as rounding of bounds, are lost in the repetition. Each rule should be stated once, with the deliberate differences easy to see. Axis bounds, steps and label formats must come out exactly as they do today.

Two gestures here apply one rule to four axes: the pan in MouseMove and the wheel zoom in MouseWheel. In both, the rule is never stated as a rule. It is written out once per axis, and a reader has to compare four copies to learn whether they agree. That is the awkwardness I want to remove, without touching any resulting number.

The pan is the harder one to read. It converts the previous and current pointer positions into values and stores them in a, b, c, d, then f, g, then h, i. A comment is needed just to say which letter means what. The eight assignments that follow all have the form bound minus current plus previous, rounded to two decimals. Because the letters carry no axis and no direction, swapping g with i, or c with a, would look perfectly normal and would only show up as an axis drifting the wrong way.

The wheel handler has the same problem in a longer form. The step is a twentieth of the range, written four times. Zooming in computes a candidate maximum and minimum, checks that the maximum still exceeds the minimum, writes both and sets the label format, again four times. Zooming out adds the step to one bound and subtracts it from the other, with the same format, four times more.

Comparing the zoom-in copies shows one real difference. X and X2 round their new bounds to two decimals, while Y and Y2 store them as computed. Zooming out rounds nothing on any axis. That is easy to miss in thirty-odd similar lines, and it is exactly what a careless cleanup would flatten. I don't know that the difference is wanted, but it affects the bounds, so it has to survive and should become visible.

So I give each rule a small method that works on one Axis: ShiftAxis for the pan, and GetWheelStep, NarrowAxis and WidenAxis for the wheel. The handlers then read as four calls per rule, with the axis and its step side by side. NarrowAxis takes a roundBounds argument, and I pass it by name at the call site so the X and Y difference can be read there without opening the method.

A loop over the four axes is the obvious alternative, but it fits badly here. Each axis has its own stored step, stepY, stepX, stepY2 and stepX2, and the rounding depends on the axis as well. A loop would need parallel arrays or a test on which axis is current, and that hides the pairing I am trying to expose. Plain calls keep it explicit, and turning the step fields into some collection would widen the work for no gain.

For the pan I considered letting the method take pixel positions and do the conversion itself, which would shorten the handler further. The catch is ordering. Today the X and Y positions are all converted before either axis is written. If a conversion on Y were to throw, which the charting library probably does for a position outside the chart, X has not moved yet. Converting inside the method would shift X first and could leave the two out of step. So ShiftAxis takes values, and the conversions stay in the handler in their present order.

The arithmetic also stays in its present form. I could compute the distance first and subtract it once, but that groups the floating-point operations differently, and a value sitting near a rounding boundary could then land on the other hundredth. Keeping bound minus toValue plus fromValue avoids that question. One small thing does change: for Y the minimum is written before the maximum today, whereas ShiftAxis writes the maximum first on every axis. Each new bound is calculated from its own old bound, so the final pair is the same.

As a check on the pan, take X at 0..10 with the pointer going from value 3 to value 5. The present lines give a maximum of 10 - 5 + 3 = 8 and a minimum of 0 - 5 + 3 = -2. ShiftAxis with fromValue 3 and toValue 5 evaluates the same expressions and gives -2..8. X2 and Y2 still use values read through their own scales, so a secondary axis with a different range moves by its own distance.

For the wheel, take Y at 0..100. The step is 5, and zooming in gives 5..95 both now and through NarrowAxis without rounding. Zooming out from there gives 0..100 again through WidenAxis. At 45..55 with a stored step of 5 the candidates are 50 and 50, the strict comparison fails, and neither the bounds nor the label format is touched. I keep the comparison as a strict greater-than, and the format assignment stays inside it.

The rounding case deserves its own numbers. With X at 0..33.33 the step is 1.6665, so the candidates are 31.6635 and 1.6665, stored as 31.66 and 1.67. A Y axis with the same range keeps 31.6635 and 1.6665. The check compares the unrounded candidates today, and NarrowAxis does so too. Zooming X back out gives about 0.0035..33.3265, not quite the starting range. That is existing behaviour, and changing it would be a separate decision.

The comments need some care. The one explaining a, b, c and d becomes false once those names go, so it is replaced by one describing the from and to values. The worked example about the data following the pointer belongs with the formula, so it moves into the summary of ShiftAxis. The comments on fixed steps, the positive-range condition and the missing upper limit on zooming out still hold where they stand.

Nothing changes for whoever wires up the handlers. MouseMove and MouseWheel keep their signatures, and the four methods are private to the class. They are also static, because they need only the axis and numbers passed in, plus GetString for the label format, which NarrowAxis and WidenAxis call with the same id, 39506, that the present lines use. The steps are still computed only when WheelCount is 1, so repeated wheel events keep moving by the same amounts.

A test should pin down the resulting bounds per axis. For the wheel I would give the four axes different ranges, send one event in and one out, and check all eight bounds, including a range such as 0..33.33 so that rounding on X and none on Y are both observed. A narrow range reached after several events should confirm that an axis that can't shrink keeps its bounds while the others continue. The pan needs a chart that has been laid out before pixels can be converted, so a form-based check with distinct primary and secondary scales is probably the practical route.

@@ -476,28 +476,22 @@
                     Chart chart = sender as Chart;
                     cursorOperate.LockCursor(chart);
                     ChartArea area = chart.ChartAreas[0];
-                    // a and b are the values under the previous pointer position, c and d the
-                    // values under the current one.
-                    double a = area.AxisX.PixelPositionToValue(StartLocation.X);
-                    double b = area.AxisY.PixelPositionToValue(StartLocation.Y);
-                    double c = area.AxisX.PixelPositionToValue(e.X);
-                    double d = area.AxisY.PixelPositionToValue(e.Y);
-                    // Subtracting (c - a) moves the view so the data follows the pointer: X 0..10
-                    // with the pointer moved right by 2 units gives -2..8.
-                    area.AxisX.Maximum = Math.Round(area.AxisX.Maximum - c + a, 2);
-                    area.AxisX.Minimum = Math.Round(area.AxisX.Minimum - c + a, 2);
-                    area.AxisY.Minimum = Math.Round(area.AxisY.Minimum - d + b, 2);
-                    area.AxisY.Maximum = Math.Round(area.AxisY.Maximum - d + b, 2);
+                    // The from values lie under the previous pointer position, the to values under
+                    // the current one; X and Y are both converted before either axis is shifted.
+                    double fromX = area.AxisX.PixelPositionToValue(StartLocation.X);
+                    double fromY = area.AxisY.PixelPositionToValue(StartLocation.Y);
+                    double toX = area.AxisX.PixelPositionToValue(e.X);
+                    double toY = area.AxisY.PixelPositionToValue(e.Y);
+                    ShiftAxis(area.AxisX, fromX, toX);
+                    ShiftAxis(area.AxisY, fromY, toY);
                     // X2 and Y2 are converted through their own scales, since a pixel distance
                     // stands for a different value distance on each axis.
-                    double f = area.AxisX2.PixelPositionToValue(StartLocation.X);
-                    double g = area.AxisX2.PixelPositionToValue(e.X);
-                    area.AxisX2.Maximum = Math.Round(area.AxisX2.Maximum - g + f, 2);
-                    area.AxisX2.Minimum = Math.Round(area.AxisX2.Minimum - g + f, 2);
-                    double h = area.AxisY2.PixelPositionToValue(StartLocation.Y);
-                    double i = area.AxisY2.PixelPositionToValue(e.Y);
-                    area.AxisY2.Maximum = Math.Round(area.AxisY2.Maximum - i + h, 2);
-                    area.AxisY2.Minimum = Math.Round(area.AxisY2.Minimum - i + h, 2);
+                    double fromX2 = area.AxisX2.PixelPositionToValue(StartLocation.X);
+                    double toX2 = area.AxisX2.PixelPositionToValue(e.X);
+                    ShiftAxis(area.AxisX2, fromX2, toX2);
+                    double fromY2 = area.AxisY2.PixelPositionToValue(StartLocation.Y);
+                    double toY2 = area.AxisY2.PixelPositionToValue(e.Y);
+                    ShiftAxis(area.AxisY2, fromY2, toY2);
                     // Makes the next MouseMove measure only the movement since this step.
                     StartLocation.X = e.X;
                     StartLocation.Y = e.Y;
@@ -510,6 +504,16 @@
 
 
         /// <summary>
+        /// Moves both bounds of one axis against the pointer movement, so the data follows the
+        /// pointer: 0..10 with the pointer moved up the scale by 2 units gives -2..8.
+        /// </summary>
+        static void ShiftAxis(Axis axis, double fromValue, double toValue)
+        {
+            axis.Maximum = Math.Round(axis.Maximum - toValue + fromValue, 2);
+            axis.Minimum = Math.Round(axis.Minimum - toValue + fromValue, 2);
+        }
+
+        /// <summary>
         /// 鼠标滚轮
         /// </summary>
         /// <param name="sender"></param>
@@ -530,10 +534,10 @@
             // each bound by the same amount.
             if (WheelCount == 1)
             {
-                stepY = (area.AxisY.Maximum - area.AxisY.Minimum) / 20;
-                stepX = (area.AxisX.Maximum - area.AxisX.Minimum) / 20;
-                stepY2 = (area.AxisY2.Maximum - area.AxisY2.Minimum) / 20;
-                stepX2 = (area.AxisX2.Maximum - area.AxisX2.Minimum) / 20;
+                stepY = GetWheelStep(area.AxisY);
+                stepX = GetWheelStep(area.AxisX);
+                stepY2 = GetWheelStep(area.AxisY2);
+                stepX2 = GetWheelStep(area.AxisX2);
             }
 
             // A positive Delta zooms in by moving both bounds inward by one step, but only while
@@ -541,54 +545,18 @@
             // unchanged.
             if (e.Delta > 0)
             {
-                double yMax = area.AxisY.Maximum - stepY;
-                double yMin = area.AxisY.Minimum + stepY;
-                if (yMax > yMin)
-                {
-                    area.AxisY.Maximum = yMax;
-                    area.AxisY.Minimum = yMin;
-                    area.AxisY.LabelStyle.Format = GetString(39506);
-                }
-                double xMax = area.AxisX.Maximum - stepX;
-                double xMin = area.AxisX.Minimum + stepX;
-                if (xMax > xMin)
-                {
-                    area.AxisX.Maximum = Math.Round(xMax, 2);
-                    area.AxisX.Minimum = Math.Round(xMin, 2);
-                    area.AxisX.LabelStyle.Format = GetString(39506);
-                }
-                double y2Max = area.AxisY2.Maximum - stepY2;
-                double y2Min = area.AxisY2.Minimum + stepY2;
-                if (y2Max > y2Min)
-                {
-                    area.AxisY2.Maximum = y2Max;
-                    area.AxisY2.Minimum = y2Min;
-                    area.AxisY2.LabelStyle.Format = GetString(39506);
-                }
-                double x2Max = area.AxisX2.Maximum - stepX2;
-                double x2Min = area.AxisX2.Minimum + stepX2;
-                if (x2Max > x2Min)
-                {
-                    area.AxisX2.Maximum = Math.Round(x2Max, 2);
-                    area.AxisX2.Minimum = Math.Round(x2Min, 2);
-                    area.AxisX2.LabelStyle.Format = GetString(39506);
-                }
+                NarrowAxis(area.AxisY, stepY, roundBounds: false);
+                NarrowAxis(area.AxisX, stepX, roundBounds: true);
+                NarrowAxis(area.AxisY2, stepY2, roundBounds: false);
+                NarrowAxis(area.AxisX2, stepX2, roundBounds: true);
             }
             else
             {
                 // Zooming out widens every axis by one step on each side, with no upper limit.
-                area.AxisY.Maximum = area.AxisY.Maximum + stepY;
-                area.AxisY.Minimum = area.AxisY.Minimum - stepY;
-                area.AxisY.LabelStyle.Format = GetString(39506);
-                area.AxisX.Maximum = area.AxisX.Maximum + stepX;
-                area.AxisX.Minimum = area.AxisX.Minimum - stepX;
-                area.AxisX.LabelStyle.Format = GetString(39506);
-                area.AxisY2.Maximum = area.AxisY2.Maximum + stepY2;
-                area.AxisY2.Minimum = area.AxisY2.Minimum - stepY2;
-                area.AxisY2.LabelStyle.Format = GetString(39506);
-                area.AxisX2.Maximum = area.AxisX2.Maximum + stepX2;
-                area.AxisX2.Minimum = area.AxisX2.Minimum - stepX2;
-                area.AxisX2.LabelStyle.Format = GetString(39506);
+                WidenAxis(area.AxisY, stepY);
+                WidenAxis(area.AxisX, stepX);
+                WidenAxis(area.AxisY2, stepY2);
+                WidenAxis(area.AxisX2, stepX2);
             }
 
             SetInterval(chart);
@@ -597,6 +565,40 @@
             // Stops any pan that was in progress when the wheel turned.
             isMoveStart = false;
             isModifyImage = true;
+        }
+
+        /// <summary>
+        /// The distance one wheel event moves each bound: a twentieth of the current range.
+        /// </summary>
+        static double GetWheelStep(Axis axis)
+        {
+            return (axis.Maximum - axis.Minimum) / 20;
+        }
+
+        /// <summary>
+        /// Moves both bounds inward by step, or leaves the axis alone if no range would remain.
+        /// The check uses the unrounded bounds; roundBounds stores them with two decimals.
+        /// </summary>
+        static void NarrowAxis(Axis axis, double step, bool roundBounds)
+        {
+            double max = axis.Maximum - step;
+            double min = axis.Minimum + step;
+            if (max > min)
+            {
+                axis.Maximum = roundBounds ? Math.Round(max, 2) : max;
+                axis.Minimum = roundBounds ? Math.Round(min, 2) : min;
+                axis.LabelStyle.Format = GetString(39506);
+            }
+        }
+
+        /// <summary>
+        /// Moves both bounds outward by step, without rounding.
+        /// </summary>
+        static void WidenAxis(Axis axis, double step)
+        {
+            axis.Maximum = axis.Maximum + step;
+            axis.Minimum = axis.Minimum - step;
+            axis.LabelStyle.Format = GetString(39506);
         }
 
         /// <summary>
